With UseTempFile on, the signer does not cope well with failure. A failed operation leaves its unfinished temp file on disk, and a failed merge of the data leaves another. An error while closing the output is ignored, so a cut-off result can replace good data and still count as success. If signing fails after the merge, the data file name is left at the old, deleted path. Encrypt, Sign and EncryptAndSign should share one behaviour: remove unfinished files, report close errors as temp file write errors, keep the data, and keep the name current. Successful results must stay the same.

The three ViaTempFile methods in TempFileSignerWrapper follow the same sequence and differ only in the signer call: Encrypt, Sign or EncryptAndSign. With useTempFile set, each creates a temp file, opens the merged data as input and the temp file as output, runs the call, and swaps the temp file in as dataFile from a finally block guarded by completed. Without useTempFile, each works on bytes. Since the sequence exists three times, every weakness in its failure handling exists three times too, and a fourth, similar cleanup sits in CopyDataToTempFile.

The first weakness is what happens when completed stays false. The finally block closes the streams and then does nothing with tempFile. The data file is rightly left alone, but the temp file that was just being written is forgotten. CreateTemp probably creates a real file on disk, so each failed attempt leaves one behind, holding whatever the signer had already written. CopyDataToTempFile has the same gap: its failure branch restores the in-memory data but leaves the partial copy where it is.

The second weakness is more serious, because it can lose data. The value of completed is set before the output is closed, and the close happens inside a try whose catch for IOException is empty. If the last bytes only reach the disk during the close and the disk is full, the error disappears, completed is already true, and the previous data file is deleted in favour of a truncated one. In CopyDataToTempFile this is worse still, since the in-memory bytes have been cleared by then as well. Whether the stream wrapper buffers is something I still have to check, but the code should not depend on the answer.

A smaller fault in the same block is that one try covers both closes. If input.Close throws, output.Close is never reached, and the output handle stays open. On a platform that refuses to delete open files, that would also defeat any cleanup I introduce, so the two closes have to be independent of each other.

The last fault is in the bookkeeping. After a successful operation, dataFile and SetDataFileName are updated together. After a successful merge, only dataFile is updated, while the old file has already been deleted. When the signer then throws, the object has a dataFile pointing at the merged file and, probably, a name that still refers to the deleted path. On success this goes unnoticed, because the final swap sets the name anyway.

Take an example with three bytes in memory, one hundred in data file A, and a call to SignWithSha256ViaTempFile whose Sign throws. Today the output temp file T1 is created first, then the merge produces T2 with 103 bytes, deletes A and makes T2 the dataFile. Sign throws, the streams are closed, T1 remains on disk and the recorded name was never moved away from A. With the new code, T1 is closed and deleted, T2 is still the dataFile, and the name was set to T2's path when the merge finished. The caller gets the same exception from Sign and can retry on the same 103 bytes.

A second example is Encrypt succeeding and output.Close then throwing an IOException. Today the exception is swallowed, completed is true, T2 is deleted and T1 becomes the data although it may be cut short, after which the output headers are stored as if all were well. With the new code the close happens before completed is set. The IOException becomes an EngineException with ErrorWriteTempFile and the text already used for write failures during the merge, T1 is discarded, and T2 stays in place. The headers are not touched, because the exception leaves the method before that assignment.

I could repair each of the three methods separately, but that would mean writing the same delicate ordering three times and hoping it stays in step. I prefer a single private method that takes the signer call as an Action and contains both the temp file path and the in-memory path. The public methods then only say which call they want. A lambda around the call is safer than a bare method group, as it compiles whether or not the signer method returns a value. Integer codes with a switch would also work, in the manner of the state constants elsewhere, but they bring a default case that has no meaning here.

SignerWrapper has a similar trio working purely on bytes, and I leave it alone. It creates no temp files and so has none of these failure modes, and pulling it into the same helper would tie together two classes with different bases just to save a few lines.

Three small helpers carry the rest. ReplaceDataFile deletes the old file, assigns the new one and sets the name, and both the signing path and the merge use it, so the name and dataFile can no longer drift apart. DiscardTempFile accepts null, because CreateTemp itself may throw before the variable is assigned, and it ignores an IOException, because throwing from a finally block would hide the failure the caller actually needs to see. CloseQuietly handles one stream at a time, which separates the two closes.

The order inside the try matters. The output is closed there and set to null once that succeeds, so the finally block does not close it again. If the close throws, the variable still holds the stream and the finally block tries once more, quietly, so that the handle is released before the delete. The input is always closed in the finally block before ReplaceDataFile runs, which matters because the input reads from the very file that is about to be deleted. An error closing the input stays harmless, since nothing is lost on a stream that has only been read.

In CopyDataToTempFile the close needs no handler of its own. The existing catch for IOException already turns failures there into ErrorWriteTempFile, so closing the output before completed is set is enough. The failure branch still restores the in-memory bytes and now also discards the partial copy. When the merge fails in the middle of a signing call, both temp files go away: the merge's own, and the output file that the signing path had created beforehand.

For callers, the method names and signatures are the same, and a successful run ends with the same data, headers and file name as today. SetDataFileName is called one extra time, after the merge, in the same way as the final swap already does it. I expect that to be harmless, but I would confirm in the base class that it only records the path. The visible differences are limited to failure: a close error is now reported, leftovers are removed, and the name stays correct.

Tests should run all three operations with UseTempFile on and pin a successful round trip first. Then a signer call that is made to fail, for example through a missing certificate, should leave no new file in the temp directory except the merged data file, keep the merged content byte for byte, and report a name whose file exists. A retry after that failure, once the cause is fixed, should give the full result. The close error needs a stream that throws from Close and should show ErrorWriteTempFile with the data intact. One run with UseTempFile off guards the in-memory path, which now goes through the shared method too.

@@ -644,7 +644,7 @@
 #if EDI_TRANSPORT
 	/// <summary>
 	/// Same as SignerWrapper, but when UseTempFile is on, input and output go through files instead
-	/// of memory.
+	/// of memory. A failed operation removes the temp files it did not finish and keeps the data.
 	/// </summary>
 	internal class TempFileSignerWrapper : MailerEngine {
 		internal SecureMailMessage signer;
@@ -734,10 +734,20 @@
 			return headers;
 		}
 		/// <summary>
+		/// Runs signer.Encrypt on the current data and headers, through files when useTempFile is
+		/// set.
+		/// </summary>
+		public void SignWithSha1ViaTempFile()
+		{
+			this.RunSignerOperation(() => this.signer.Encrypt());
+		}
+		/// <summary>
+		/// Loads the current data and headers into signer, runs the operation and stores its output.
 		/// With useTempFile set, the result is written to a new temp file, which replaces dataFile.
-		/// The previous data file is deleted only once the operation has completed.
-		/// </summary>
-		public void SignWithSha1ViaTempFile()
+		/// The previous data file is deleted only once the operation has completed and the new file
+		/// has been closed without an error. Otherwise the new file is removed.
+		/// </summary>
+		private void RunSignerOperation(Action operation)
 		{
 			this.PrepareOutput();
 			if (this.useTempFile) {
@@ -756,32 +766,32 @@
 					this.signer.SetInputStream(input);
 					this.signer.SetOutputStream(output);
 					this.signer.ParseInputContentHeaders(base.GetText());
-					this.signer.Encrypt();
+					operation();
+					// The last bytes may only be written by Close, so an error here means that the
+					// result is incomplete.
+					try {
+						output.Close();
+						output = null;
+					} catch (IOException ex) {
+						throw new EngineException(ErrorWriteTempFile, "Error writing to temporary file (" + EngineException.GetMessage(ex, true) + ").");
+					}
 					completed = true;
 				} finally {
-					try {
-						if (input != null) {
-							input.Close();
-						}
-						if (output != null) {
-							output.Close();
-						}
-					} catch (IOException) {
-					}
+					// Both streams must be closed before either file can be deleted.
+					CloseQuietly(input);
+					CloseQuietly(output);
 					// The data file is only replaced after the operation completed, so a failure
 					// keeps the current data file.
 					if (completed) {
-						if (this.dataFile.Exists()) {
-							this.dataFile.Delete();
-						}
-						this.dataFile = tempFile;
-						this.SetDataFileName(this.dataFile.GetPath());
+						this.ReplaceDataFile(tempFile);
+					} else {
+						DiscardTempFile(tempFile);
 					}
 				}
 			} else {
 				this.signer.SetInputBytes(this.GetData());
 				this.signer.ParseInputContentHeaders(base.GetText());
-				this.signer.Encrypt();
+				operation();
 				this.SetData(this.signer.GetOutputBytes());
 			}
 			this.outputHeaders = this.signer.GetOutputHeaderText();
@@ -791,106 +801,62 @@
 		/// </summary>
 		public void SignWithSha256ViaTempFile()
 		{
-			this.PrepareOutput();
-			if (this.useTempFile) {
-				Core.FilePath tempFile = null;
-				Core.StreamHelper input = null;
-				Core.StreamHelper output = null;
-				bool completed = false;
-				try {
-					tempFile = Core.FilePath.CreateTemp("ipw", "tmp");
-					try {
-						input = new Core.FileInputStream(this.CopyDataToTempFile());
-						output = new Core.FileOutputStream(tempFile);
-					} catch (IOException ex) {
-						throw new EngineException(ErrorCreateTempFile, "Error creating temporary file (" + EngineException.GetMessage(ex, true) + ").");
-					}
-					this.signer.SetInputStream(input);
-					this.signer.SetOutputStream(output);
-					this.signer.ParseInputContentHeaders(base.GetText());
-					this.signer.Sign();
-					completed = true;
-				} finally {
-					try {
-						if (input != null) {
-							input.Close();
-						}
-						if (output != null) {
-							output.Close();
-						}
-					} catch (IOException) {
-					}
-					if (completed) {
-						if (this.dataFile.Exists()) {
-							this.dataFile.Delete();
-						}
-						this.dataFile = tempFile;
-						this.SetDataFileName(this.dataFile.GetPath());
-					}
-				}
-			} else {
-				this.signer.SetInputBytes(this.GetData());
-				this.signer.ParseInputContentHeaders(base.GetText());
-				this.signer.Sign();
-				this.SetData(this.signer.GetOutputBytes());
-			}
-			this.outputHeaders = this.signer.GetOutputHeaderText();
+			this.RunSignerOperation(() => this.signer.Sign());
 		}
 		/// <summary>
 		/// Same as SignWithSha1ViaTempFile, but runs signer.EncryptAndSign.
 		/// </summary>
 		public void SignWithSha512ViaTempFile()
 		{
-			this.PrepareOutput();
-			if (this.useTempFile) {
-				Core.FilePath tempFile = null;
-				Core.StreamHelper input = null;
-				Core.StreamHelper output = null;
-				bool completed = false;
-				try {
-					tempFile = Core.FilePath.CreateTemp("ipw", "tmp");
-					try {
-						input = new Core.FileInputStream(this.CopyDataToTempFile());
-						output = new Core.FileOutputStream(tempFile);
-					} catch (IOException ex) {
-						throw new EngineException(ErrorCreateTempFile, "Error creating temporary file (" + EngineException.GetMessage(ex, true) + ").");
-					}
-					this.signer.SetInputStream(input);
-					this.signer.SetOutputStream(output);
-					this.signer.ParseInputContentHeaders(base.GetText());
-					this.signer.EncryptAndSign();
-					completed = true;
-				} finally {
-					try {
-						if (input != null) {
-							input.Close();
-						}
-						if (output != null) {
-							output.Close();
-						}
-					} catch (IOException) {
-					}
-					if (completed) {
-						if (this.dataFile.Exists()) {
-							this.dataFile.Delete();
-						}
-						this.dataFile = tempFile;
-						this.SetDataFileName(this.dataFile.GetPath());
-					}
-				}
-			} else {
-				this.signer.SetInputBytes(this.GetData());
-				this.signer.ParseInputContentHeaders(base.GetText());
-				this.signer.EncryptAndSign();
-				this.SetData(this.signer.GetOutputBytes());
-			}
-			this.outputHeaders = this.signer.GetOutputHeaderText();
+			this.RunSignerOperation(() => this.signer.EncryptAndSign());
+		}
+		/// <summary>
+		/// Deletes the current data file and puts newFile in its place. The data file name always
+		/// follows, so it never refers to the deleted file.
+		/// </summary>
+		private void ReplaceDataFile(Core.FilePath newFile)
+		{
+			if (this.dataFile.Exists()) {
+				this.dataFile.Delete();
+			}
+			this.dataFile = newFile;
+			this.SetDataFileName(this.dataFile.GetPath());
+		}
+		/// <summary>
+		/// Removes a temp file that was not finished. This runs while another error is on its way to
+		/// the caller, so a failure to delete is ignored.
+		/// </summary>
+		private static void DiscardTempFile(Core.FilePath tempFile)
+		{
+			// Null means that the temp file could not be created in the first place.
+			if (tempFile == null) {
+				return;
+			}
+			try {
+				if (tempFile.Exists()) {
+					tempFile.Delete();
+				}
+			} catch (IOException) {
+			}
+		}
+		/// <summary>
+		/// Closes one stream and ignores errors, so that a failure on one stream does not leave
+		/// another one open.
+		/// </summary>
+		private static void CloseQuietly(Core.StreamHelper stream)
+		{
+			try {
+				if (stream != null) {
+					stream.Close();
+				}
+			} catch (IOException) {
+			}
 		}
 		/// <summary>
 		/// Merges the data into one temp file, with the in-memory bytes first followed by the
 		/// current data file's contents. Once the copy is complete, the in-memory data is cleared
-		/// and the old file is deleted; a failed copy keeps both. The new file becomes dataFile and
-		/// is returned.
+		/// and the old file is deleted; a failed copy keeps both and removes the new file. After a
+		/// complete copy the new file becomes dataFile and is returned.
 		/// </summary>
 		private Core.FilePath CopyDataToTempFile()
 		{
@@ -914,25 +880,20 @@
 				while ((count = input.Read(chunk)) > 0) {
 					output.Write(chunk, 0, count);
 				}
+				// Closed here so that a failed final write is reported before the old data is
+				// given up.
+				output.Close();
+				output = null;
 				completed = true;
 			} catch (IOException ex) {
 				throw new EngineException(ErrorWriteTempFile, "Error writing to temporary file (" + EngineException.GetMessage(ex, true) + ").");
 			} finally {
-				try {
-					if (input != null) {
-						input.Close();
-					}
-					if (output != null) {
-						output.Close();
-					}
-				} catch (IOException) {
-				}
+				CloseQuietly(input);
+				CloseQuietly(output);
 				if (completed) {
-					if (this.dataFile.Exists()) {
-						this.dataFile.Delete();
-					}
-					this.dataFile = tempFile;
+					this.ReplaceDataFile(tempFile);
 				} else {
+					DiscardTempFile(tempFile);
 					this.SetData(data);
 				}
 			}
